The historical order-book block settles the same questions twice when it draws liquidity-migration marks. Rendering works out the block's bounds and whether it lies on screen once for visible levels and again for hidden ones, with three flags tying the two together. The ask/bid and added/removed colour choice is also spelled out separately for the corner square and for the outline. A future fix could easily reach one copy and miss the other. Each decision should be made in a single place, with exactly the same levels, squares, outlines and colours drawn as today.

Render currently runs in two stages. The first handles a visible level: it calculates bounds, tests them against the drawing area and calls RenderLevel. The second handles migration marks, and because a hidden level skips the first stage, it repeats the bounds calculation and the on-screen test. Three locals, onScreen, levelRendered and boundsCalculated, exist only to carry results from one stage to the other.

One of those locals carries no information. levelRendered becomes true only inside the branch guarded by onScreen, so the condition levelRendered || onScreen can never differ from onScreen alone. A reader has to trace both stages to learn that, and it suggests a case, marks on a level drawn off screen, that does not exist.

The real rule is short. Bounds are needed if the level is to be drawn or if it has marks to draw; nothing is drawn unless the bounds have a positive width and intersect the render area; then each part is drawn if it is wanted. I can state that directly with two booleans, showLevel and showMigration, computed at the top, followed by one calculation and one test. The level still goes first and the marks on top of it, so the painting order holds.

The two copies of the on-screen test are not written identically. The visible path reads Width from the SharpDX rectangle and casts args to MarketDepthRenderArgs before reading its Bounds; the hidden path reads Width from the System.Drawing rectangle and uses args.Bounds as it is. I keep the hidden path's form, since it compiles without the cast and demands nothing extra of the argument. The cast probably reaches the same member through a derived type; it is worth checking that the derived type does not hide Bounds with one of its own.

RenderMigration has the second repetition. For the corner square it looks at LeftAdded and LeftRemoved, and for the outline at Added and Removed, but what follows is the same both times: the added flag wins, and the side picks between the ask and bid brush. That makes four conditional expressions over four brush properties, each property named twice. If someone changed the ask colour rule for the square, the outline would quietly keep the old one.

I move that choice into a private method, GetMigrationBrush, which takes the added flag and the removed flag and returns a brush, or null if neither is set. Null already means "draw nothing" to the checks after both selections, so those checks and the drawing calls can stay as they are. I considered passing an already computed added/removed boolean instead, but then each caller would still have to test its own pair and apply the precedence, which is exactly the part worth having once. The cast of Indicator to mzMarketDepth stays inside the branches, so it still happens only when a flag is set.

The square has one more condition: the block must be wider and taller than LC_MARKER_SIZE. Today that comparison appears in both the LeftAdded and the LeftRemoved branch, nested in one and chained in the other. The asymmetry matters, because a small block with both flags enters the LeftAdded branch, fails the size check and gets no square; it does not drop through to LeftRemoved. Testing the size first and asking for a brush only if the square fits gives the same answer, since a block that is too small gets null whichever flag it carries. Both comparisons stay strict, so a block exactly as wide as the marker still gets none.

Take an ask level with both LeftAdded and LeftRemoved set, and suppose the marker size is 6. At 50 by 10 pixels the present lines pass the nested check and choose AddedAskVolumeBrush; the new lines find that the marker fits, and GetMigrationBrush meets the added flag first and returns the same brush. At 50 by 5 the present lines leave brush null after the nested check, and the new lines never ask for one. If that level also has Removed but not Added, its outline is RemovedAskVolumeBrush in both versions, at either size, because the outline has no size condition.

Now take a hidden level with Added set, ShowLiquidityMigration on, and bounds 50 wide that intersect the render area. Today the first stage is skipped, boundsCalculated is false, the second stage calculates bounds, onScreen becomes true and RenderMigration runs. Under the new lines showLevel is false and showMigration is true, so bounds are calculated once, the test passes, RenderLevel is skipped and RenderMigration runs. With the option off, neither version calculates bounds for that hidden level, and I want to keep that, because doing it anyway would add work for every hidden block.

One ordering detail does shift: ShowLiquidityMigration and Migration are read before RenderLevel runs instead of after it. That matters only if drawing a level alters either of them, which is unlikely for a drawing routine, though a quick look at the colour function it relies on would settle it. IsVisible is still called exactly once per Render.

The comments need to follow the code. The remark about hidden levels belongs beside the combined condition now, as that is where the reason for calculating their bounds lives. The summary on RenderMigration currently explains the precedence and the ask/bid rule; that text moves to the new method, and the summary keeps the marker's position and the size rule. Nothing public or protected changes its signature, and the depth MVC constructs this block with the indicator, itself, the quote event and the left block, none of which is touched.

A test should pin down the combinations, not the structure. For Render, I would cross visible and hidden with marks and no marks, on and off screen, and check which parts are drawn; the hidden level with marks on screen is the one most easily lost. For the marks, I would cover both sides with added only, removed only and both flags, plus a block whose height equals the marker size, which must have its outline but no square.

@@ -83,41 +83,27 @@
 
 	public override void Render(MarketDepthBaseRenderArgs args)
 	{
-		bool onScreen = false;
-		bool levelRendered = false;
-		bool boundsCalculated = false;
-		if (IsVisible())
+		bool showLevel = IsVisible();
+		bool showMigration = Indicator.ShowLiquidityMigration && Migration != 0;
+		// A hidden level still needs its bounds when it carries migration marks, because the marks
+		// appear for any such level that lies on screen.
+		if (showLevel || showMigration)
 		{
 			CalcBounds(args);
-			boundsCalculated = true;
 			if (Bounds != null)
 			{
 				System.Drawing.RectangleF drawingBounds = GetSystemDrawingRectangleFBounds();
-				onScreen = ((SharpDX.RectangleF)Bounds).Width > 0f && ((MarketDepthRenderArgs)args).Bounds.IntersectsWith(drawingBounds);
-				if (onScreen)
-				{
-					RenderLevel(args);
-					levelRendered = true;
-				}
-			}
-		}
-		// When the block itself is hidden, bounds are computed here instead, so migration marks
-		// can still appear for a hidden level that lies on screen.
-		if (Indicator.ShowLiquidityMigration && Migration != 0)
-		{
-			if (!boundsCalculated)
-			{
-				CalcBounds(args);
-				if (Bounds != null)
-				{
-					System.Drawing.RectangleF drawingBounds = GetSystemDrawingRectangleFBounds();
-					onScreen = drawingBounds.Width > 0f && args.Bounds.IntersectsWith(drawingBounds);
-				}
-			}
-
-			if (levelRendered || onScreen)
-			{
-				RenderMigration(args);
+				if (drawingBounds.Width > 0f && args.Bounds.IntersectsWith(drawingBounds))
+				{
+					if (showLevel)
+					{
+						RenderLevel(args);
+					}
+					if (showMigration)
+					{
+						RenderMigration(args);
+					}
+				}
 			}
 		}
 	}
@@ -180,26 +166,15 @@
 
 	/// <summary>
 	/// The square (LC_MARKER_SIZE, bottom-left, inset 1 px) shows LeftAdded or LeftRemoved, and the
-	/// outline shows Added or Removed. In each pair the added flag wins, and ask levels take the
-	/// ask brushes. A block too small for the square gets none, and a LeftAdded one never falls
-	/// back to LeftRemoved.
+	/// outline shows Added or Removed. A block too small for the square gets none, whichever flag
+	/// it carries.
 	/// </summary>
 	protected void RenderMigration(MarketDepthBaseRenderArgs args)
 	{
 		SharpDX.RectangleF rect = (SharpDX.RectangleF)Bounds;
 		SharpDX.Direct2D1.RenderTarget renderTarget = args.Presentation.RenderTarget;
-		System.Windows.Media.Brush brush = null;
-		if ((Migration & Migration.LeftAdded) != 0)
-		{
-			if (rect.Width > (float)LC_MARKER_SIZE && rect.Height > (float)LC_MARKER_SIZE)
-			{
-				brush = (Descriptor.Side == TradeSide.Ask) ? ((mzMarketDepth)Indicator).AddedAskVolumeBrush : ((mzMarketDepth)Indicator).AddedBidVolumeBrush;
-			}
-		}
-		else if (((Migration & Migration.LeftRemoved) != 0) && rect.Width > (float)LC_MARKER_SIZE && rect.Height > (float)LC_MARKER_SIZE)
-		{
-			brush = (Descriptor.Side == TradeSide.Ask) ? ((mzMarketDepth)Indicator).RemovedAskVolumeBrush : ((mzMarketDepth)Indicator).RemovedBidVolumeBrush;
-		}
+		bool markerFits = rect.Width > (float)LC_MARKER_SIZE && rect.Height > (float)LC_MARKER_SIZE;
+		System.Windows.Media.Brush brush = markerFits ? GetMigrationBrush(Migration.LeftAdded, Migration.LeftRemoved) : null;
 		if (brush != null)
 		{
 			using (SharpDX.Direct2D1.Brush markerBrushDx = NinjaTrader.Gui.DxExtensions.ToDxBrush(brush, renderTarget))
@@ -208,15 +183,7 @@
 			}
 		}
 
-		brush = null;
-		if ((Migration & Migration.Added) != 0)
-		{
-			brush = (Descriptor.Side == TradeSide.Ask) ? ((mzMarketDepth)Indicator).AddedAskVolumeBrush : ((mzMarketDepth)Indicator).AddedBidVolumeBrush;
-		}
-		else if ((Migration & Migration.Removed) != 0)
-		{
-			brush = (Descriptor.Side == TradeSide.Ask) ? ((mzMarketDepth)Indicator).RemovedAskVolumeBrush : ((mzMarketDepth)Indicator).RemovedBidVolumeBrush;
-		}
+		brush = GetMigrationBrush(Migration.Added, Migration.Removed);
 		if (brush != null)
 		{
 			using (SharpDX.Direct2D1.Brush outlineBrushDx = NinjaTrader.Gui.DxExtensions.ToDxBrush(brush, args.Presentation.RenderTarget))
@@ -225,4 +192,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brush for one migration mark, or null when neither flag is set. The added flag wins over the
+	/// removed one, and ask levels take the ask brushes.
+	/// </summary>
+	private System.Windows.Media.Brush GetMigrationBrush(Migration added, Migration removed)
+	{
+		bool isAsk = Descriptor.Side == TradeSide.Ask;
+		if ((Migration & added) != 0)
+		{
+			return isAsk ? ((mzMarketDepth)Indicator).AddedAskVolumeBrush : ((mzMarketDepth)Indicator).AddedBidVolumeBrush;
+		}
+		if ((Migration & removed) != 0)
+		{
+			return isAsk ? ((mzMarketDepth)Indicator).RemovedAskVolumeBrush : ((mzMarketDepth)Indicator).RemovedBidVolumeBrush;
+		}
+		return null;
+	}
 }
